A branch number held as an int, such as ken_Filiaalnr from Kenteken, can only be put into a Bdrnaam by casting it to short first. A plain cast silently turns a number that is too large into a different one, so the record can end up under another branch's key. Such a number should be refused with an ArgumentOutOfRangeException, while existing use of bdr_Filiaalnr stays as it is.

The key bdr_Filiaalnr is a short, and its comment says that a number from Kenteken, where ken_Filiaalnr is an int, needs a cast. That is the only route the class offers, and it is a poor one. Unless the code is compiled or written as checked, a C# cast from int to short keeps only the low sixteen bits and says nothing. The automatic setter then receives a perfectly ordinary short and has no way of knowing that it was once another number.

Two values show the difference. With 12, the cast gives 12 and all is well. With 65537, an unchecked cast gives 1, so the record claims to be branch 1. Going through the new ZetFiliaalnr, 12 still ends up as 12, but 65537 raises an ArgumentOutOfRangeException carrying the parameter name and the rejected value, and bdr_Filiaalnr keeps what it had, because the range test comes before the assignment. Since this property is the key in the NHibernate mapping, a wrapped number is worse than a wrong descriptive field: it can point at a different, existing row.

The check has to sit where the int is still an int. Putting it in the setter of bdr_Filiaalnr would achieve nothing, as the damage is done before the setter runs. Widening the property to int would remove the cast, but it would also change the type that the mapping and other callers rely on, and the column probably matches a short. A bare checked cast would stop the wrapping too, yet its OverflowException does not say which number was at fault. I therefore prefer an explicit range test with a message that names the target property.

I make it a method and not a second property, because the entity mapping may well pick up properties by convention, and an extra one could then be taken for a column. It has to be virtual like the other members, so that NHibernate can still build a lazy proxy for the class. The property itself keeps its name, type and accessors, so the mapping's key expression compiles and means what it does today. The comment that recommends a cast has to point to the new route, and the header's claim that there is no behaviour beyond the properties stops being true, so both texts change along with it.

A test should pin down the edges: 32767 and -32768 are stored unchanged, while 32768 and -32769 are refused. It should also confirm that after a refusal the earlier branch number is still there. I deliberately let zero and negative numbers through, since the short property accepts them today and whether they are valid branches is a separate question. Callers that still cast for themselves keep the old risk; whether any do has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Holds one bdr_ record per bdr_Filiaalnr, made up mostly of strings, a handful of int fields and
- * nullable audit fields, with no behaviour beyond its virtual properties.
+ * nullable audit fields. Its only behaviour beyond its virtual properties is ZetFiliaalnr, which
+ * takes a bdr_Filiaalnr that arrives as an int.
  */
 using System;
 using NHibernate;
@@ -18,10 +19,32 @@
         {
         }
 
+        #region Methods
+        /// <summary>
+        /// Sets bdr_Filiaalnr from an int, such as ken_Filiaalnr in Kenteken. A plain cast to short
+        /// can wrap a number that is too large into that of another filiaal, so a number that does
+        /// not fit is refused and bdr_Filiaalnr keeps its value.
+        /// This is a method and not a property, so that it cannot be mistaken for a column; it is
+        /// virtual because NHibernate proxies need that.
+        /// </summary>
+        public virtual void ZetFiliaalnr(int filiaalnr)
+        {
+            if (filiaalnr < short.MinValue || filiaalnr > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("filiaalnr", filiaalnr,
+                    "Filiaalnummer past niet in bdr_Filiaalnr.");
+            }
+
+            bdr_Filiaalnr = (short)filiaalnr;
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// bdr_Filiaalnr is a short, like avr_Filiaalnr in ArtikelVrrdGeg but unlike the int
-        /// ken_Filiaalnr in Kenteken, so assigning from Kenteken needs a cast.
+        /// ken_Filiaalnr in Kenteken, so assign a number from Kenteken through ZetFiliaalnr and
+        /// not with a cast.
         /// </summary>
         public virtual short bdr_Filiaalnr { get; set; }
         public virtual string bdr_Bedrijfsnaam { get; set; }
